The CH 02 direct-debit manager is harder to read than its small job warrants. The long schema qualifier is repeated at every use of a schema type, and the full path to the text converter is written twice. One header override does nothing but forward to the base, and the region titles contradict the accessibility of the members under them. Tidy the class so that the schema and converter are each spelled out once, nothing redundant remains, and members sit under truthful headings. Constructors, overridable behaviour and the produced document must stay exactly as they are.

The class is a thin adapter: it hands a CH 02 document and a converter to the base manager and supplies the few objects whose types belong to this schema. What should stand out is which schema types it picks. At present each of those types carries the prefix pain_008_001_02_ch_02, which is also most of the class's own name, so the part that matters, such as PersonIdentification5 or GenericAccountIdentification1, sits at the far end of a long line. Both constructors also write the complete path to the text converter before reaching SepaConverter.

Two further things get in the way. OnSetHeader has a summary saying that it sets the header information, yet its only statement is base.OnSetHeader(client). A reader opens it looking for a CH 02 rule and finds none. The regions mislead as well: the one titled Private Helper Methods opens with a protected override, while the one titled Protected Methods opens with the private Document property. Someone navigating by the headings looks in the wrong place both times.

For the names I want two aliases, Ch02Schema for the schema and Iso20022TextConverter for the converter. An ordinary using directive for the schema would be shorter still, but it would bring a type called Document into a class that already has a property called Document, and it would hide which schema a type comes from. This adapter exists to select one schema version, so the qualifier carries meaning and should stay, only shorter. An alias keeps it at each use and leaves one place that says what it stands for.

I put the aliases inside the namespace body rather than at the top of the file. The names on their right-hand side are then looked up from inside the same namespace as the present references, so pain_008_001_02_ch_02 resolves the same way whether the schema sits beneath this namespace or beside it. At the top of the file I might have to spell out a parent that these lines do not state. The alias names only have to avoid clashing with something already declared in the enclosing namespace; these two are specific enough that a clash is unlikely, and the compiler would report one.

Dropping the OnSetHeader override is safe because of what it contains. It calls the base implementation with the same argument and does nothing before or after. That call could not compile against an abstract member, so the base must have a body to inherit. A call to OnSetHeader(client) currently enters the override and goes straight on to the base method; afterwards it lands in the base method directly with the same client. Any further subclass can still override it or call it through base.

With that method gone, one region is enough. The Document property moves up beside the constructors, outside any region, since it is private and describes the object they pass along. Everything after it is a protected override and belongs under Protected Methods, including CreateAccountID. The property keeps its block getter and its comment about the as cast yielding null. Replacing it with a direct cast would turn a null into an InvalidCastException, which is a behavioural decision and does not belong in a tidy-up.

The sender id shows that the shorter names change nothing in the output. For a senderId of "ABC", the present lines assign to InitgPty.Id.Item an OrganisationIdentification4 whose Othr is a GenericOrganisationIdentification1 with Id equal to ConvertText("ABC"). Under the aliases the same two types are constructed, with the same converted text, and assigned to the same property. Likewise CreateAccountID still returns a fresh GenericAccountIdentification1 on each call, and CreatePersonID a fresh PersonIdentification5.

I considered pulling the organisation id out into its own factory method, in the manner of CreatePersonID, but it has a single use and the nested initializer already mirrors the shape of the schema. A helper would add a jump without removing any repetition. For the same reason I leave the assignments made through dynamic alone: introducing locals there would alter how often members are fetched at runtime for very little gain.

For callers nothing moves: the constructors take the same parameter types, because an alias is only another spelling inside this file and never appears in the compiled signature. The compiler checks most of this work. A useful test would pin what it cannot: build a manager from an empty document, set a sender id, and assert the runtime type of Id.Item and its converted text. A second check that the header is filled as before would cover the inherited OnSetHeader.

@@ -7,23 +7,32 @@
  */
 namespace ZALVILIX
 {
+    // Short names for the schema this manager is bound to and for the converter passed to the base class.
+    using Ch02Schema = pain_008_001_02_ch_02;
+    using Iso20022TextConverter = Obbenix.Core.ISO20022.TextConvertion.TextConverter;
+
     /// <summary>
     /// This class holds logic specific to the CH 02 version of Document type
     /// </summary>
     public class pain_008_001_02_ch_02Manager : pain_008_001Manager 
     {
-        public pain_008_001_02_ch_02Manager(IParty client) : base(client, new pain_008_001_02_ch_02.Document(), Obbenix.Core.ISO20022.TextConvertion.TextConverter.SepaConverter) { }
-        public pain_008_001_02_ch_02Manager(pain_008_001_02_ch_02.Document document) : base(document, Obbenix.Core.ISO20022.TextConvertion.TextConverter.SepaConverter) { }
-
-        #region Private Helper Methods
+        public pain_008_001_02_ch_02Manager(IParty client) : base(client, new Ch02Schema.Document(), Iso20022TextConverter.SepaConverter) { }
+        public pain_008_001_02_ch_02Manager(Ch02Schema.Document document) : base(document, Iso20022TextConverter.SepaConverter) { }
 
         /// <summary>
-        /// Sets the header information
+        /// A strongly typed instance of the document
         /// </summary>
-        protected override void OnSetHeader(IParty client)
+        private Ch02Schema.Document Document
         {
-            base.OnSetHeader(client);
+            get
+            {
+                // The "as" cast yields null if the base document is not a CH 02 document.
+                return base.Document as Ch02Schema.Document;
+            }
         }
+
+        #region Protected Methods
+
         protected override void OnSetFinInstID(dynamic FinInstnId, DebtorPayment payment)
         {
             // Only the clearing-system member id is set, from the creditor agent's BC value;
@@ -37,7 +46,7 @@
         }
         protected override object CreatePersonID()
         {
-            return new pain_008_001_02_ch_02.PersonIdentification5();
+            return new Ch02Schema.PersonIdentification5();
         }
         protected override void OnSetSenderId(string senderId)
         {
@@ -46,29 +55,13 @@
             base.OnSetSenderId(senderId);
 
             this.Document.CstmrDrctDbtInitn.GrpHdr.InitgPty.Id.Item 
-                = new pain_008_001_02_ch_02.OrganisationIdentification4()
+                = new Ch02Schema.OrganisationIdentification4()
                 {
-                    Othr = new pain_008_001_02_ch_02.GenericOrganisationIdentification1()
+                    Othr = new Ch02Schema.GenericOrganisationIdentification1()
                     {
                         Id = this.ConvertText(senderId)
                     }
                 };
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// A strongly typed instance of the document
-        /// </summary>
-        private pain_008_001_02_ch_02.Document Document
-        {
-            get
-            {
-                // The "as" cast yields null if the base document is not a CH 02 document.
-                return base.Document as pain_008_001_02_ch_02.Document;
-            }
         }
 
         /// <summary>
@@ -76,7 +69,7 @@
         /// </summary>
         protected override object CreateAccountID()
         {
-            return new pain_008_001_02_ch_02.GenericAccountIdentification1();
+            return new Ch02Schema.GenericAccountIdentification1();
         }
 
         #endregion
